Saving a grid layout under the name of a stored layout that is inactive appears to work, but the layout never shows up in the list, because the settings go into a row the list leaves out. A saved layout should always be listed and selectable afterwards, and where an active layout with that name exists, that is the one to update. Otherwise users silently lose their layouts.

The list and the save disagree about which rows count. The query that fills the list takes rows where the key matches and `Active` is set. `Save` looks for a row by key and trimmed description only, so an inactive row matches as well. `Active` is set to true only in the initializer for a new row; a row that is found gets new `SerializedSettings` and the common fields update, and its `Active` value is not assigned. `HelperFunctions.UpdateCommonFields` probably does not touch it either, since the initializer sets it explicitly.

Take the key "OrdersGrid" with one inactive row named "Layout A", and a user who saves under "Layout A ". The description trims to "Layout A", the inactive row is found, the new settings are written and `SaveChanges` succeeds. The reload then skips the row, yet `SelectedDescription` becomes "Layout A", a name with no entry behind it. Saving again repeats the same thing. With the new lines the same row is found, `Active` becomes true before `SaveChanges`, and the reload returns "Layout A" with the settings just stored.

There is a second form of the same fault. If an active and an inactive row share the key and the name, `FirstOrDefault` has no ordering, so the database may hand back either. When it hands back the inactive one, the listed layout keeps its old settings while the hidden row receives the new ones. Merely setting `Active` on whatever is found would make this worse, since both rows would then be listed under one name. So I order by `Active` descending before taking the first row: the active row is updated and its inactive twin stays as it is.

The other obvious route is to add the `Active` condition to the lookup in `Save`, so that an inactive row is ignored and a fresh one is added. That leaves two rows with the same key and description, which is what the comment on the lookup says it wants to avoid, and it could collide with a unique index if the table has one, which I would have to check. Reusing the row keeps one row per name. The consequence is that saving under the name of a deactivated layout brings that layout back, which is what someone pressing save under that name asks for. I assign `Active` after the lookup for new and found rows alike, so the initializer no longer needs it, and the initializer can take the already trimmed `description`.

The comment before the reload has to say that the row is active as well as saved, and a short remark at the list query ties the filter to `Save`. Tests need a database behind `TALLARIOEntities`, as `Save` creates its own context. They should pin down three cases: a single inactive row becomes listed with the new settings and no second row appears; with an active and an inactive twin only the active one changes; and an unknown name still adds one active row.

@@ -147,6 +147,8 @@
 
 		private void QueryData(TALLARIOEntities context)
 		{
+			// Inactive rows are never listed, so Save has to leave the row it writes active; otherwise
+			// the layout just saved would be missing here.
 			var results =
 				context.PersistentSettings.Where(setting => setting.PersistenceKey == PersistenceKey && setting.Active)
 					.Select(
@@ -176,19 +178,26 @@
 			{
 				var description = SelectedDescription.Trim();
 				// Matches the key and the trimmed description, so "Layout A " updates the existing
-				// "Layout A" row rather than adding a second one.
-				var storedPersistence = context.PersistentSettings.FirstOrDefault(x => x.PersistenceKey == PersistenceKey && x.Description == description);
+				// "Layout A" row rather than adding a second one. If an active and an inactive row
+				// share the name, the active one is updated, because that is the one the user sees.
+				var storedPersistence = context.PersistentSettings
+					.Where(x => x.PersistenceKey == PersistenceKey && x.Description == description)
+					.OrderByDescending(x => x.Active)
+					.FirstOrDefault();
 				if (storedPersistence == null)
 				{
-					storedPersistence = new PersistentSetting{PersistenceKey = PersistenceKey, Description = SelectedDescription.Trim(), Active = true};
+					storedPersistence = new PersistentSetting{PersistenceKey = PersistenceKey, Description = description};
 					context.PersistentSettings.Add(storedPersistence);
 				}
 
+				// An inactive row found by name is reused and turned active again, so the saved
+				// layout is listed and no second row with the same name is needed.
+				storedPersistence.Active = true;
 				storedPersistence.SerializedSettings = serializedSettings;
 				HelperFunctions.UpdateCommonFields(storedPersistence);
 				context.SaveChanges();
 				// QueryData opens its own context, and it sees the row because the row was already
-				// saved.
+				// saved and is active.
 				QueryData();
 				SelectedDescription = storedPersistence.Description;
 			}
